The story-start test only covers a run started with Leonor, and the test helpers can only reach Leo's player. Starting with Leo should be checked the same way: the right loading portrait, the right clone, no clone of the other character, and an undefeated player once the run begins.

Today the `Player` helper resolves `Find(P)`, where `P` is Leo's clone path. Its own summary admits that a run started with another character "has to be found by its own path". So the Leonor start test checks only that `JumpGame/Leonor(Clone)` exists. It never looks at that player's controller, and it never makes sure Leo's clone was not spawned as well. The same test is also a single `Fact` with "Leonor" and "Leo" hard-coded. The opposite choice, which is the default for every other test through `Play`, is never checked against the loading panel.

I want a small helper, `PlayerOf(character)`, that returns the `PlayerController` on `JumpGame/<character>(Clone)`. `Player` becomes `PlayerOf("Leo")`. That builds exactly the string `P` holds, so every existing caller gets the same object. I prefer a helper over a second hard-coded property for Leonor, because the test can then pass the character as data.

Next I turn the start test into a `Theory` with two rows. The first is ("Leonor", "Leo"), which keeps today's case. The second is ("Leo", "Leonor"). Play, the portrait assertion, the "not yet spawned" check and the "exists" check all take the parameter. For the Leonor row the paths are the same as today, for example `Overlay/Loading/Panel/Leonor` is active and `Overlay/Loading/Panel/Leo` is not. For the Leo row they flip. After the three-second wait I add two checks: `EngineHost.Find` must return null for the other character's clone, and `PlayerOf(player).defeated` must be false. The save checks do not depend on the character: segment 7 requested and 1 saved, the word list, and Jungle music. They stay exactly as they are for both rows.

I have to fix the `Player` summary and the comment before the three-second checks, because both name Leonor. I use `EngineHost.Find` for the absent clone, following the file's rule for objects that should be gone. `Find` is probably strict and throws when the object is missing. The retry test already asserts `Player.defeated` is false on a fresh run, so expecting an undefeated player right after loading is consistent with how the file treats new runs.

@@ -44,10 +44,12 @@
         }
 
         /// <summary>
-        /// This resolves only Leo's clone through P, so a run started with another character, as in
-        /// the Leonor test, has to be found by its own path.
-        /// </summary>
-        static PlayerController Player { get { return Find(P).GetComponent<PlayerController>(); } }
+        /// This resolves Leo's clone through P. A run started with another character, as in the
+        /// story-start test, is reached through PlayerOf with that character's name.
+        /// </summary>
+        static PlayerController Player { get { return PlayerOf("Leo"); } }
+        /// <summary>The controller on the named character's clone under JumpGame.</summary>
+        static PlayerController PlayerOf(string character) { return Find("JumpGame/" + character + "(Clone)").GetComponent<PlayerController>(); }
         static bool Active(string path) { return Find(path).activeSelf; }
         /// <summary>
         /// Returns the full path of the first T under parent. This lets a test touch a platform or
@@ -95,10 +97,12 @@
             return output + Run(T + " " + Path<MonsterBrain>(), "wait 1.2");
         }
 
-        [Fact]
-        public void StartingAStoryLoadsItsSaveShowsTheLoadingScreenThenTheRunWithItsMusic()
-        {
-            Play("Dani", 7, "Leonor");
+        [Theory]
+        [InlineData("Leonor", "Leo")]
+        [InlineData("Leo", "Leonor")]
+        public void StartingAStoryLoadsItsSaveShowsTheLoadingScreenThenTheRunWithItsMusic(string player, string other)
+        {
+            Play("Dani", 7, player);
             Run("wait 0.5");
             Assert.Equal("Dani", TestWorld.Saved("Dani").currentStory);
             // Segment 7 was requested, yet the save state is expected to read 1 half a second
@@ -107,15 +111,17 @@
             Assert.All(StorySave.SaveState.gameWords, w => Assert.Contains(w.word, new[] { "huevo", "sale", "canta", "volar" }));
             // The loading panel shows the portrait of the chosen character only. The character's
             // clone is not yet spawned while the panel is up.
-            Assert.True(Active("Overlay/Loading/Panel/Leonor") && !Active("Overlay/Loading/Panel/Leo"));
-            Assert.Null(EngineHost.Find("JumpGame/Leonor(Clone)"));
-
-            // At three seconds in all, the panel is gone, the jungle music is the last looped clip
-            // and Leonor's clone exists.
+            Assert.True(Active("Overlay/Loading/Panel/" + player) && !Active("Overlay/Loading/Panel/" + other));
+            Assert.Null(EngineHost.Find("JumpGame/" + player + "(Clone)"));
+
+            // At three seconds in all, the panel is gone, the jungle music is the last looped clip,
+            // the chosen character's clone exists undefeated and the other character's does not.
             Run("wait 2.5");
             Assert.False(Active("Overlay/Loading/Panel"));
             Assert.Equal("Jungle", AudioSource.History.Last(p => p.loop).clip);
-            Assert.NotNull(Find("JumpGame/Leonor(Clone)"));
+            Assert.NotNull(Find("JumpGame/" + player + "(Clone)"));
+            Assert.Null(EngineHost.Find("JumpGame/" + other + "(Clone)"));
+            Assert.False(PlayerOf(player).defeated);
         }
 
         [Fact]
